A page carries publication dates, publication times and two switches, active and ready_for_publication, but it cannot say whether it is public. Every caller has to combine these itself, and it is easy to ignore the time half or drop a page at midnight at the start of its last day.

Let a page report, for any given moment, whether it is withheld, scheduled, published or expired, and when its window opens and closes. A missing date means no limit, and an end date without a time covers that whole day. Reversed windows should be recognisable. Existing properties and row loading must stay as they are.

The bean loads everything needed to decide whether a page is public, yet it stops at loading. The flags active and ready_for_publication are plain booleans, and the window is four separate nullable values: date_start_publication, time_start_publication, date_end_publication and time_end_publication. Nothing relates them to each other, so the rule for what they mean together has no home here.

The split into halves is where mistakes come from. Both halves are read with getDBDate into DateTime? properties, so a time column arrives as a full DateTime with some date part attached. A caller cannot compare time_start_publication with the current moment directly, because that date part has nothing to do with the page. The only useful part of it is the time of day, and it has to be placed on the matching date.

Take a window that starts on 2024-03-10 with a time half of 1900-01-01 09:30. With only the present properties, the obvious test is moment >= date_start_publication, and at 2024-03-10 08:00 that is true, ninety minutes too early. Once the halves are joined, the start is 2024-03-10 09:30, and the same moment gives Scheduled, assuming both flags are on and the end lies later.

The end has the opposite trap. Suppose date_end_publication is 2024-03-20 and time_end_publication is null. A direct test of moment <= date_end_publication at 2024-03-20 15:00 is false, because the stored date stands for midnight at the beginning of that day. An editor who picks a last day surely means to include it. The new rule moves the closing moment to 2024-03-21 00:00, so 15:00 on the 20th is still Published and midnight on the 21st is Expired.

I want the joining in one private helper, joinDateAndTime, used for both limits. Without a date it returns null, meaning no limit, even if a time is present, since a time of day alone cannot be placed on the calendar. With both halves it takes the Date of the first and the TimeOfDay of the second. With a date only it keeps the date value as it stands, so a date column that already carries 09:00 is not silently flattened to midnight.

getPublicationEnd then adds the whole-day rule on top, and only when there is no time half and the date itself sits at midnight. An explicit time half of 00:00 is treated as a real choice and closes the page at the start of that day. Guessing that midnight means "not set" would make it impossible to ask for that moment. If the form that edits pages writes 00:00 for an empty field, that is something to check there.

One value needs special care. A far-future date such as 9999-12-31 is a common way to write "never ends", and adding a day to it throws ArgumentOutOfRangeException, since DateTime has no later day. In that case the closing limit becomes null, the same as a missing end date, which is what the value means in practice. With a time half on that date no day is added, so nothing can overflow.

I make the closing moment exclusive and the opening one inclusive. A page that opens at 09:30 is public at exactly 09:30, and one that closes at 18:00 is no longer public at 18:00. Two pages that hand over to each other at the same moment then never overlap and never leave a gap. It also makes the whole-day case exact without inventing a 23:59:59 that loses the last second.

A bare boolean would answer the commonest question but hide the reason for a no. A screen that lists pages needs to tell one waiting for its start from one that is over, so getPublicationStateAt returns an enum and isPublishedAt is a thin question on top of it. Withheld comes first: if active or ready_for_publication is false, the dates are not considered at all. That both flags are required is my reading of their names, and it matches the two switches the task describes.

Reversed windows deserve their own answer. If the end is at or before the start, for instance a start of 2024-05-10 and an end time half that puts the close on 2024-05-01, no moment can be public. Without a separate check such a page would be reported as Scheduled right up to its start and then jump to Expired, promising a publication that never comes. EmptyWindow says what is wrong regardless of the moment asked about.

The moment is a parameter rather than a hidden DateTime.Now. That lets a caller preview next week, and it lets a test pin exact boundaries. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as the stored dates; I say so in the comment on the method instead of converting, because nothing here says which zone the columns use.

I choose methods over computed properties for the new answers. The existing members are public properties, and if something serialises the bean by reflecting over them, new properties would probably show up in its output. Methods leave that alone. I also do not fold the joined values back into the stored ones: the DAO writes date_start_publication and date_end_publication through dateTimeToSQL, so changing what those properties hold would change what gets saved.

For the same reason, the reads in setFields stay exactly as they are and only their comment grows. The page also has date_start, time_start and their end counterparts, which look similar, but they are a different pair of dates and the publication state must not depend on them. The comment says this outright so nobody assumes both windows are joined. The summary at the top gets a sentence too, because the bean now interprets its fields as well as carrying them.

Tests need no database, since the setters are public. They should pin a start with a time half one tick before, at and after opening; an end date without a time at 15:00 that day and at the next midnight; an end with an explicit 18:00; no dates at all, which is Published when both flags are on; each flag off in turn, giving Withheld; a reversed window; and an end of 9999-12-31, which must give a null limit and not throw.

@@ -4,7 +4,10 @@
  * also has a non-null cp_id column, setFields runs the dictionary base's setFields as well. It
  * then builds a Com_partner from the base's _values with the "cp_" prefix and reads map
  * coordinates into geocor_x and geocor_y. ExternalCodeString and hasValidPosition work only from
- * fields already loaded, so they reflect the row only after setFields has run.
+ * fields already loaded, so they reflect the row only after setFields has run. The same holds
+ * for the publication methods: getPublicationStart and getPublicationEnd join the date and time
+ * halves of the publication window, and getPublicationStateAt and isPublishedAt compare that
+ * window, together with active and ready_for_publication, with a moment given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,8 @@
 		public 	string		cate02			{get;set;}
 		/**
 		 * active		
+		 * A page can be public only while both active and ready_for_publication are true
+		 * (see getPublicationStateAt).
 		 */
 		public 	bool		active			{get;set;}
 		/**
@@ -81,6 +86,8 @@
 		public 	bool		ready_for_publication			{get;set;}
 		/**
 		 * date_start_publication		
+		 * Day on which the publication window opens, null when it has no start. The time of day
+		 * is in time_start_publication; getPublicationStart joins the two.
 		 */
 		public 	DateTime?		date_start_publication			{get;set;}
 		/**
@@ -89,6 +96,9 @@
 		public 	DateTime?		time_start_publication			{get;set;}
 		/**
 		 * date_end_publication		
+		 * Day on which the publication window closes, null when it has no end. The time of day
+		 * is in time_end_publication; getPublicationEnd joins the two and, when no time is
+		 * given, counts the whole day as public.
 		 */
 		public 	DateTime?		date_end_publication			{get;set;}
 		/**
@@ -207,6 +217,33 @@
 		 * Com_partner com_partner		CAMPO CHE RIFERISCE A com_partner QUANDO RICHIAMATO DA update_join (SEE LIBLARY)
 		 */
 		public Com_partner com_partner;
+
+		//PUBLICATION 
+		/**
+		 * Publication state of the page at a given moment (see getPublicationStateAt)
+		 */
+		public enum PublicationState {
+			/**
+			 * active or ready_for_publication is false, the window is not considered
+			 */
+			Withheld,
+			/**
+			 * the window closes before it opens, or at the same moment: the page is never public
+			 */
+			EmptyWindow,
+			/**
+			 * the window has not opened yet
+			 */
+			Scheduled,
+			/**
+			 * the page is public
+			 */
+			Published,
+			/**
+			 * the window is already closed
+			 */
+			Expired
+		}
 
 		
 		/**
@@ -261,6 +298,77 @@
 		
 
 
+
+		/**
+		 * Join the date half and the time half of a window limit.
+		 * Without a date there is no limit, even if a time is present.
+		 */
+		private static DateTime? joinDateAndTime(DateTime? date, DateTime? time){
+			if(!date.HasValue){
+				return null;
+			}
+			// Without a time half the date is kept as it is, with any time of day it carries.
+			if(!time.HasValue){
+				return date;
+			}
+			// The date part of the time half means nothing, only its time of day is used.
+			return date.Value.Date.Add(time.Value.TimeOfDay);
+		}
+
+		/**
+		 * Return the first moment at which the page can be public, null when there is no start limit
+		 */
+		public DateTime? getPublicationStart(){
+			return joinDateAndTime(date_start_publication, time_start_publication);
+		}
+
+		/**
+		 * Return the moment from which the page is no longer public, null when there is no end limit
+		 */
+		public DateTime? getPublicationEnd(){
+			DateTime? end = joinDateAndTime(date_end_publication, time_end_publication);
+			if(!end.HasValue || time_end_publication.HasValue || end.Value.TimeOfDay != TimeSpan.Zero){
+				return end;
+			}
+			// Only a day is given, so the whole day is public and the window closes at the next
+			// midnight. 9999-12-31 has no next day and is treated as no end limit.
+			if(end.Value == DateTime.MaxValue.Date){
+				return null;
+			}
+			return end.Value.AddDays(1);
+		}
+
+		/**
+		 * Return the publication state at the given moment.
+		 * The moment must be on the same clock as the stored dates, no time zone is converted.
+		 */
+		public PublicationState getPublicationStateAt(DateTime moment){
+			if(!active || !ready_for_publication){
+				return PublicationState.Withheld;
+			}
+
+			DateTime? start = getPublicationStart();
+			DateTime? end = getPublicationEnd();
+
+			if(start.HasValue && end.HasValue && end.Value <= start.Value){
+				return PublicationState.EmptyWindow;
+			}
+			// The start belongs to the window, the end does not.
+			if(start.HasValue && moment < start.Value){
+				return PublicationState.Scheduled;
+			}
+			if(end.HasValue && moment >= end.Value){
+				return PublicationState.Expired;
+			}
+			return PublicationState.Published;
+		}
+
+		/**
+		 * Return true if the page is public at the given moment
+		 */
+		public bool isPublishedAt(DateTime moment){
+			return getPublicationStateAt(moment) == PublicationState.Published;
+		}
 
 		/**
 		 * setFields 
@@ -293,7 +401,10 @@
                 this.times = (string) SKUtils.notNullObject(rs["times"], this.times);
                 this.ready_for_publication =  SKUtils.getDBBoolean(rs, "ready_for_publication", this.ready_for_publication);
                 // The date and time halves of each window are both read with getDBDate into
-                // DateTime? properties, so a time column also arrives as a full DateTime.
+                // DateTime? properties, so a time column also arrives as a full DateTime. They are
+                // stored as read: getPublicationStart and getPublicationEnd join the publication
+                // halves on request, while date_start, time_start, date_end and time_end are not
+                // joined and play no part in the publication state.
                 this.date_start_publication =  SKUtils.getDBDate(rs, "date_start_publication", this.date_start_publication);
                 this.time_start_publication =  SKUtils.getDBDate(rs, "time_start_publication", this.time_start_publication);
                 this.date_end_publication =  SKUtils.getDBDate(rs, "date_end_publication", this.date_end_publication);
